The test scene helper makes its scene objects in several slightly different ways. The start of the game spells out "new object, add component" for the controller, the screen mask and the screen root. The child helper sets the parent itself, and the pony model starts the same way again. Each new fixture that needs a named object, under a parent or not, copies one of these variants. I want one way to make a named scene object, with an optional parent and an optional component that is handed back. Every object the helpers return today must come out exactly as before.

The helper class stands in for the host when the tests start the game. `NewGame` loads an empty level, wipes the saved records on a fresh install and then builds the objects the game expects. It makes a `GameMainController` object and adds the controller component to it. It makes a `ScreenMask` object carrying a collider, a sprite and the `GameScreenMask` component. It makes a `ScreenRoot` object whose transform becomes the controller's root and is put on layer 5. `Child` makes a named object and parents it. `Pony` makes a named root object and gives it an animation with the race clips and a collider. Each of these starts with `new GameObject(name)`, and the parenting step is written out separately in `Child`.

The weakness is small but keeps spreading. The controller needs a throwaway local, `tMain`, only so the component can be added on the next line. The parenting logic exists only inside `Child`. Any other helper that wants a parented object therefore has to call `Child` and then add components, or repeat the two lines. The test fixtures already lean on `Child` heavily for thumbs, buttons, shadows and rotation roots. The helper's own code does not share that path, so the two ways of making an object can drift apart.

I plan one private `Make(string pName, GameObject pParent = null)` that creates the object and parents it only when a parent is given. Next to it goes a generic `Make<T>` that does the same and returns the added component. The generic one covers the common "object exists only to hold this component" case. The controller is exactly that, so `tController` comes straight from `Make<GameMainController>("GameMainController")` and `tMain` disappears. The mask still needs three components added in a fixed order, with the collider disabled and the sprite cleared before `GameScreenMask` is added. So the mask stays a plain `Make("ScreenMask")` followed by the same three lines as now. The screen root becomes `Make("ScreenRoot").transform`, and the layer line after it is untouched.

Another option is a single generic helper that takes a list of component types. That would need the non-generic `AddComponent(Type)` overload, which nothing here calls today. It would also hide the per-component setup the mask needs, the disabled collider and the clear colour. Two small overloads keep each call site readable and rely only on `AddComponent<T>` and `transform.parent`, which the class already uses. I also considered making `Child` the shared primitive and calling it with a null parent. `Child(null, "ScreenRoot")` reads as a contradiction, so the shared primitive stays private and `Child` becomes a thin public name over it.

Overload resolution is safe. Inside `Make<T>`, the call `Make(pName, pParent)` cannot bind to itself, because `T` cannot be inferred from the arguments, so it binds to the non-generic version. At call sites, `Make("ScreenMask")` likewise picks the non-generic form, and `Make<GameMainController>(...)` names its type argument explicitly. The `where T : Component` constraint matches what `AddComponent<T>` requires.

Concrete cases stay as they are. `Child(tSlider, "Thumb")` today creates an object named "Thumb" and sets its parent to `tSlider.transform`. Afterwards it creates the same object through `Make`, with the same non-null parent, and returns it. Chained uses such as `Child(tModel, "Shadow").AddComponent<...>()` and `Child(tEffect, "Background2").transform` get the same object as before. `NewGame()` still yields three root objects named "GameMainController", "ScreenMask" and "ScreenRoot", created in that order. The controller component is added right after its object is created, as it is now, and the mask's components keep their order.

One difference is visible to a caller. `Child(null, "X")` today fails with a null reference at `pParent.transform`. Afterwards it returns a root object named "X", because `Make` only parents when a parent is given. No test passes null today, so nothing that works now changes. `Pony` only swaps its first line for `Make(pName)`, so the model, its clips of 0.8 s and its collider stay the same. The fresh-install and restart paths are not part of this change. The level load, the deletion of the prefs file and the forgetting of static state keep their order.

A test could confirm the shared path. After `NewGame()`, the controller's `screenRootTrans` should have no parent and be on layer 5, and its game object should be the one named "ScreenRoot". A `Child` made under a slider should report that slider's transform as its parent. The existing dress colour, feed popup and race tests already walk these objects, so they should keep passing unchanged.

@@ -11,6 +11,23 @@
 /// <summary>Plays the host's part for the tests: a new scene, the game's start, a restart.</summary>
 static class Scene
 {
+	/// <summary>A new object in the scene, under pParent when one is given.</summary>
+	static GameObject Make(string pName, GameObject pParent = null)
+	{
+		GameObject tObject = new GameObject(pName);
+		if(pParent != null)
+		{
+			tObject.transform.parent = pParent.transform;
+		}
+		return tObject;
+	}
+
+	/// <summary>A new object in the scene that exists to hold one component; the component is handed back.</summary>
+	static T Make<T>(string pName, GameObject pParent = null) where T : Component
+	{
+		return Make(pName, pParent).AddComponent<T>();
+	}
+
 	/// <summary>Loads an empty scene and puts the game's start in it; a fresh install has no saved records.</summary>
 	public static GameMainController NewGame(bool pFreshInstall = true)
 	{
@@ -21,13 +38,12 @@
 			ForgetProcessState();
 		}
 		TallenorGlobalDefs.Settings_MusicIsOn = true;
-		GameObject tMain = new GameObject("GameMainController");
-		GameMainController tController = tMain.AddComponent<GameMainController>();
-		GameObject tMask = new GameObject("ScreenMask");
+		GameMainController tController = Make<GameMainController>("GameMainController");
+		GameObject tMask = Make("ScreenMask");
 		tMask.AddComponent<BoxCollider>().enabled = false;
 		tMask.AddComponent<UISprite>().color = Color.clear;
 		tController.mainScreenMask = tMask.AddComponent<GameScreenMask>();
-		tController.screenRootTrans = new GameObject("ScreenRoot").transform;
+		tController.screenRootTrans = Make("ScreenRoot").transform;
 		tController.screenRootTrans.gameObject.layer = 5;
 		return tController;
 	}
@@ -50,15 +66,13 @@
 
 	public static GameObject Child(GameObject pParent, string pName)
 	{
-		GameObject tChild = new GameObject(pName);
-		tChild.transform.parent = pParent.transform;
-		return tChild;
+		return Make(pName, pParent);
 	}
 
 	/// <summary>A pony model with the clips that GameData names for the race, 0.8 s each.</summary>
 	public static GameObject Pony(string pName)
 	{
-		GameObject tPony = new GameObject(pName);
+		GameObject tPony = Make(pName);
 		Animation tAnimation = tPony.AddComponent<Animation>();
 		foreach(string tClip in new[]{"idle", "race_run", "race_jump", "race_crouch", "dress_04", "dress_03", "run_collide"})
 		{
